The number of output buffers the filter pipeline keeps in its pool is fixed at five. A consumer that holds several frames at once, such as a display, a recorder and a snapshot, can use them all up. Run then returns null and frames are dropped, and the only fix is to recompile. It should be possible to set the pool size at run time. The new size should take effect at the next frame, without rebuilding the pipeline. A size too small for the GPU's held-back frame should be rejected.

Today the pool size is the private constant BUFFER_COUNT, set to 5, and CreateBufferCollection loops up to it when it builds a fresh queue of RGBA8 render targets. On a GPU pipeline without trigger mode, one of those buffers is parked in _prevOutBuffer after each successful transform. So at most four can be out with callers before GetFreeBuffer fails. Run then logs "Failed to Dequeue output buffer!" and returns null. Nothing outside the class can change that number, so a heavier consumer has no way to ask for more headroom.

The pool already has a rebuild path I can reuse. UpdateBuffers only sets _releaseBufferCollection, between OnPipelineChange and OnPipelineChanged. The next Run, under the lock, calls CreateBufferCollection. That releases the held-back output and disposes the queued buffers. It then allocates a new pool and snapshots it into _poolBuffers. Buffers still held by callers fail the _poolBuffers.Contains check in ReleaseBuffer and are disposed when they come back. So changing the count only needs a stored value the loop reads, plus the same flag. I do not need a second teardown routine, and I do not need to call ClosePipeline, which would throw away the device and every filter setting.

I plan a public read/write property, OutputBufferCount, backed by a field _bufferCount that starts at BUFFER_COUNT. Callers that never touch it keep five buffers exactly as today. I considered a constructor argument instead. But VideoCaptureDevice constructs the pipeline with only itself as argument. A property also lets the size change while streaming, which is the point. I also considered rebuilding the pool right away inside the setter. That would allocate on whatever thread sets the value and mean duplicating the logic in CreateBufferCollection. Deferring to Run keeps all allocation in one place, as the current code does.

The lower bound matters. With one buffer on a GPU pipeline, the first Run dequeues it, transforms into it and stores it as _prevOutBuffer, returning null. Every later Run finds the queue empty and returns null. The held-back frame is never handed out, so the pipeline stalls for good. Two is the smallest count where one buffer can be parked and one can still take the next transform. I add MIN_BUFFER_COUNT = 2 and throw ArgumentOutOfRangeException below it. I check this before taking the lock, since validation needs no shared state.

Events need care. UpdateBuffers raises PipelineChange and PipelineChanged so listeners can drop references to buffers that are about to go away. Changing the count has the same effect, so the setter raises both around setting the flag. The difference is that it does so only while _hasPipeline is true. Before UpdatePipeline, or after ClosePipeline, there is no pipeline for listeners to react to, and a handler touching the device would probably hit a null _device. In that state the setter just stores the value. UpdatePipeline sets _releaseBufferCollection anyway, so the first Run afterwards builds the pool at the new size. Setting the same value again does nothing and raises nothing, so a caller that writes the property every frame causes no churn.

Beyond the new members, the loop in CreateBufferCollection reads _bufferCount instead of the constant. Four comments would otherwise become false and need rewording: the summary on the constant, the summary of CreateBufferCollection, and the descriptions of both events, which list the places that raise them.

Take a GPU pipeline without trigger mode. Under the present lines, with a caller holding four returned buffers, the next Run finds no free buffer and returns null. Now set OutputBufferCount to 8 while streaming. The next Run releases the old pool, creates eight render targets, dequeues one and parks it. It returns null for that frame because _prevOutBuffer was just cleared. From then on up to seven buffers can be out at once. The four old buffers are disposed as they come back. Setting the value to 1 throws, and the pool is left alone.

A test should pin several things down. The default stays five. A value of 1 or less throws, and 2 is accepted. After a change, the next Run yields exactly the new number of distinct buffers before running dry. A buffer from the old pool that comes back through ReleaseBuffer is disposed, not enqueued. The events fire only when a pipeline exists and the value actually changes.

@@ -18,10 +18,16 @@
     class ICFilterPipeline
     {
         /// <summary>
-        /// Number of render-target output buffers in the pool; once all of them are out with
-        /// callers or held back, Run gets no free buffer and returns null.
+        /// Default number of render-target output buffers in the pool; once all of them are out
+        /// with callers or held back, Run gets no free buffer and returns null.
         /// </summary>
         private const int BUFFER_COUNT = 5;
+        /// <summary>
+        /// Smallest pool that keeps a GPU pipeline running: one buffer held back as
+        /// _prevOutBuffer and one free for the next transform.
+        /// </summary>
+        private const int MIN_BUFFER_COUNT = 2;
+        private int _bufferCount = BUFFER_COUNT;
         private static class NativeMethods
         {
             /// <summary>
@@ -34,12 +40,13 @@
 
         /// <summary>
         /// Raised once a new pipeline has its filters and Bayer pattern set, and after
-        /// UpdateBuffers has flagged the pool for rebuild.
+        /// UpdateBuffers or a change of OutputBufferCount has flagged the pool for rebuild.
         /// </summary>
         public event EventHandler PipelineChanged;
         /// <summary>
-        /// Raised before the pipeline or its buffers are torn down, in ClosePipeline and
-        /// UpdateBuffers, while the old pipeline still exists and the lock is held.
+        /// Raised before the pipeline or its buffers are torn down, in ClosePipeline,
+        /// UpdateBuffers and on a change of OutputBufferCount, while the old pipeline still
+        /// exists and the lock is held.
         /// </summary>
         public event EventHandler PipelineChange;
         /// <summary>
@@ -73,6 +80,29 @@
         private bool _releaseBufferCollection = false; // detecting changes in image (pipeline) format
 
         public FilterPipeline Pipeline { get { return _pipeline; } }
+        /// <summary>
+        /// Number of output buffers the pool holds. A new value only flags the pool; the next Run
+        /// frees the old buffers and creates the new count. Values below MIN_BUFFER_COUNT throw.
+        /// </summary>
+        public int OutputBufferCount
+        {
+            get { lock (this) { return _bufferCount; } }
+            set
+            {
+                if (value < MIN_BUFFER_COUNT)
+                    throw new ArgumentOutOfRangeException("value", value, "At least " + MIN_BUFFER_COUNT + " output buffers are required.");
+                lock (this)
+                {
+                    if (value == _bufferCount) return;
+                    _bufferCount = value;
+                    // Without a pipeline the next UpdatePipeline flags the pool anyway.
+                    if (!_hasPipeline) return;
+                    OnPipelineChange();
+                    _releaseBufferCollection = true;
+                    OnPipelineChanged();
+                }
+            }
+        }
         public Buffer CreateBuffer(int w, int h, ImageType type, bool rendertarget)
         {
             // Needs a live pipeline: _pipeline is null before UpdatePipeline and after
@@ -408,9 +438,9 @@
             _bufferCollection = null;
         }
         /// <summary>
-        /// Called from Run under the lock. A new pool holds BUFFER_COUNT RGBA8 render targets sized
-        /// from the current video format, and _poolBuffers records them so ReleaseBuffer can
-        /// recognise them.
+        /// Called from Run under the lock. A new pool holds _bufferCount (BUFFER_COUNT unless
+        /// OutputBufferCount was set) RGBA8 render targets sized from the current video format,
+        /// and _poolBuffers records them so ReleaseBuffer can recognise them.
         /// </summary>
         private void CreateBufferCollection()
         {
@@ -424,7 +454,7 @@
             if (_bufferCollection == null)
             {
                 _bufferCollection = new ConcurrentQueue<Buffer>();
-                for(int i = 0; i < BUFFER_COUNT; i++)
+                for(int i = 0; i < _bufferCount; i++)
                 {
                     Buffer dstBuffer = _pipeline.CreateBuffer(_videoDevice.VideoFormatCurrrent.Width, _videoDevice.VideoFormatCurrrent.Height, ImageType.RGBA8, true);
                     dstBuffer.SetDebugName("DestBuffer" + i);
